⎕DTB trims trailing delimiters from character vectors and matrices, but a character array with three or more dimensions is refused with a rank error. Such arrays should be accepted too: the trailing columns that hold only delimiters in every row, across all planes, should go, and the other dimensions should stay as they are. Users then need not flatten and rebuild an array just to trim it.

The switch on rank ends, for both DT.Zc and DT.Char, in a default that throws RankError, so anything beyond a matrix is rejected before any scanning happens. Nothing about the operation calls for that limit. The header describes it as keeping every column up to the rightmost one with a non-delimiter in any row, and a row is simply a run of items along the last axis. A rank 3 array has such runs just as a matrix does, only more of them.

So I fill in the two defaults instead of writing a separate trimming routine. ScanDTB and CopyRows already take a flat span with a row count and a row length, and the matrix case passes them exactly that. For a higher rank the row length is the last entry of Shape, and the row count is the number of items divided by that length. The result takes a copy of the argument's shape whose last entry is replaced by the kept width. I build that copy in a fresh array, because writing into arg.Shape could alter the argument. The matrix branches stay untouched, which costs some repetition but follows the way the byte and char branches already mirror each other.

Take a 2 by 2 by 4 array with rows "ab  ", "c   ", "abc " and "    ", and blank as the only delimiter. Today it ends in RankError. With the new branch nCols is 4 and nVectors is 16 / 4 = 4; the longest kept row is "abc", so width is 3 and the result has shape 2 2 3 with rows "ab ", "c  ", "abc" and "   ". Trimming each plane separately would give widths 2 and 3, which cannot sit in one rectangular array, so one common width is the only sensible reading.

The division needs care when the last dimension is zero. A 2 by 3 by 0 array has no items, and dividing by nCols directly would fail, so I divide by Math.Max(nCols, 1). That gives zero rows, nothing to scan or copy, and a result that is still 2 by 3 by 0. An array whose rows are all blank should come out with a last dimension of 0 and its leading dimensions intact, as a matrix presumably does already.

Tests should pin the 2 2 4 example for both the byte and the char storage, a case with several delimiters so the other ScanDTB overload is used, an all-blank array and one with an empty last axis. A rank 4 argument is worth adding to show that every leading dimension survives. Any existing test that expects a rank error for a rank 3 character argument has to change. It still has to be checked that Prepare_DxB_LeftArgument, which receives the right argument first, does not turn away higher ranks on its own.

@@ -1,6 +1,7 @@
 /*
- * Implements ⎕DTB, which removes trailing delimiter columns from a text vector or matrix. It keeps
- * every column up to the rightmost one that holds a non-delimiter in any row.
+ * Implements ⎕DTB, which removes trailing delimiter columns from a character array of any rank. It
+ * keeps every column up to the rightmost one that holds a non-delimiter in any row. Above rank 2,
+ * each vector along the last axis counts as a row.
  * Prepare_DxB_LeftArgument supplies the delimiter table. ScanDTB measures the width to keep, and
  * CopyRows copies that leading slice of each row into a new array. A scalar or vector is handled
  * as a single row, and a String scalar is trimmed with string.TrimEnd instead.
@@ -64,7 +65,21 @@
                             CopyRows<byte>(result.ZcValues, nRows, nCols, indent, width, src);
                             return result;
                         default:
-                            throw new RankError();
+                            // Every vector along the last axis is one row. Math.Max avoids a
+                            // division by zero when the last axis is empty.
+                            nCols = arg.Shape[arg.Rank - 1];
+                            int nVectors = src.Length / Math.Max(nCols, 1);
+                            (indent, width) = delims.Length == 1
+                                ? ScanDTB<byte>(src, nVectors, nCols, delims[0])
+                                : ScanDTB<byte>(src, nVectors, nCols, delims);
+                            // Only the last dimension changes.
+                            var shape = new int[arg.Rank];
+                            for (int i = 0; i < shape.Length - 1; i++)
+                                shape[i] = arg.Shape[i];
+                            shape[shape.Length - 1] = width;
+                            result = new Aval(DT.Zc, shape);
+                            CopyRows<byte>(result.ZcValues, nVectors, nCols, indent, width, src);
+                            return result;
                     }
                 case DT.Char:
                     ReadOnlySpan<char> srcText = arg.CharValues;
@@ -91,7 +106,19 @@
                             CopyRows<char>(textResult.CharValues, nRows, nCols, indent, width, srcText);
                             break;
                         default:
-                            throw new RankError();
+                            // Same treatment of the last axis as in the Zc case.
+                            nCols = arg.Shape[arg.Rank - 1];
+                            int nVectors = srcText.Length / Math.Max(nCols, 1);
+                            (indent, width) = delimsText.Length == 1
+                                ? ScanDTB<char>(srcText, nVectors, nCols, delimsText[0])
+                                : ScanDTB<char>(srcText, nVectors, nCols, delimsText);
+                            var shape = new int[arg.Rank];
+                            for (int i = 0; i < shape.Length - 1; i++)
+                                shape[i] = arg.Shape[i];
+                            shape[shape.Length - 1] = width;
+                            textResult = new Aval(DT.Char, shape);
+                            CopyRows<char>(textResult.CharValues, nVectors, nCols, indent, width, srcText);
+                            break;
                     }
                     // The trimmed Char result is passed through DemoteCharToZc before it is
                     // returned.
